A CmsSyncItem can be built with an old object and no new one, which is how a removed object is reported, but the class does not admit it. The documentation says the new object cannot be null, and there is no direct way to ask whether an item stands for a removal. IsNew only separates "no old object" from everything else, so updates and removals look the same. An item should say plainly whether its object was added, updated or removed, or that it holds nothing at all. The existing members must keep answering exactly as they do today.

The two-argument constructor stores whatever it is given. Its own comment says that oldObj may be null and that newObj is not checked, with NewOrOldObject falling back to OldObject when newObj is null. So four combinations of null and non-null are possible, and the class describes only two of them: an object obtained from some other way, and an object that resulted from an operation on an earlier one.

The third combination, an old object with no new one, is not an accident. The object pool in the query project builds items with an existing object and null, next to others with null and an updated object, or with both. The reasonable reading of the first form is that the existing object went away. Yet the summary on NewObject says it cannot be null. Anyone who trusts that sentence and reads NewObject directly will probably fail on the first removal.

The members do not make up for the wrong sentence. IsNew is simply OldObject == null, so it is false for an update and equally false for a removal. IsUpdated is documented as true when the original object has the given id, and a removed item still has its original object, so its name suggests an update where there was none. A consumer who wants to treat removals differently has to compare both properties with null, and has to know that this comparison means something.

I want the item to carry that answer itself. The smallest step is a boolean, IsRemoved, that mirrors IsNew: true when OldObject is set and NewObject is not. That alone still leaves a consumer chaining booleans to separate all the cases, and the chain has a trap in it, because IsNew is also true when both objects are null. So I add a small enum, CmsSyncKind, with None, Added, Updated and Removed, and a Kind property that picks exactly one of them. It suits a switch, and it gives the empty combination a name.

I considered making the constructor refuse a null newObj so that the old sentence on NewObject became true. That would break the pool, which passes null there on purpose. I also considered making IsNew stricter or having IsUpdated reject removals. Both would change answers that existing callers may already rely on, and finding a removed item by its old id is a legitimate question. I leave both members' behaviour alone and make the summary of IsUpdated say that it holds for a removal too, pointing to IsRemoved for those who care.

Take an item built from an existing page and null. Today IsNew gives false, and nothing else on the item says that the page is gone; an item built from the same page and an updated version also gives false for IsNew. With the change IsNew stays false for both, but the first has IsRemoved true and Kind Removed, while the second has IsRemoved false and Kind Updated.

Now take an item built from null and null, which the constructor accepts. IsNew is true today and remains true. IsRemoved is false because there is no OldObject, and Kind is None, since the getter looks for a missing NewObject before it consults IsNew. That order matters: asking IsNew first would report an addition with no object behind it. None is also the first member of the enum, so a CmsSyncKind that was never assigned does not pass for an addition.

The comments have to follow. The class summary gains the removal case, the constructor comment explains what a null newObj means with and without an old object, and the NewObject summary stops promising a value. Both new properties are computed from the two stored objects, so there is no extra state to keep consistent and every existing constructor call compiles as before. One thing still has to be checked: if these items are ever serialised by reflection, two more public properties would appear in the output.

A test should pin all four combinations with Kind, IsRemoved and IsNew side by side, so that the difference between IsNew and Added for the empty item is recorded as deliberate. It should also assert that IsUpdated still returns true for a removed item when given the old object's id, because that is the behaviour someone would be most tempted to tidy up later. Finally, the one-argument constructor with a real object should give Added.

@@ -1,5 +1,28 @@
 namespace DalveRo.SPO.Domain.Cms
 {
+    /// <summary>
+    /// Tells what a <see cref="CmsSyncItem"/> says about its object.
+    /// </summary>
+    public enum CmsSyncKind
+    {
+        /// <summary>
+        /// There is neither an OldObject nor a NewObject.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is only a NewObject.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// There are both an OldObject and a NewObject.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// There is only an OldObject.
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// A CmsSyncItem represents a synchronisation between
     /// two <see cref="ICmsObject"/>. Two <see cref="ICmsObject"/> can be related
@@ -7,6 +30,9 @@
     /// 
     /// If the first is <c>null</c>, then obviously the second instance (NewObject)
     /// was obtained from some other way.
+    /// 
+    /// If only the second is <c>null</c>, then the first instance (OldObject)
+    /// was removed and nothing took its place.
     /// </summary>
     public sealed class CmsSyncItem
     {
@@ -26,8 +52,9 @@
         /// </summary>
         public CmsSyncItem(ICmsObject oldObj, ICmsObject newObj)
         {
-            // oldObj may be null, and that is what makes IsNew true. newObj is not checked here,
-            // so NewOrOldObject falls back to OldObject when it is null.
+            // oldObj may be null, and that is what makes IsNew true. newObj may be null as well:
+            // with an oldObj the item is a removal and NewOrOldObject falls back to OldObject,
+            // without one the item holds nothing and its Kind is None.
             OldObject = oldObj;
             NewObject = newObj;
         }
@@ -37,7 +64,7 @@
         public ICmsObject OldObject { get; }   
      
         /// <summary>
-        /// The updated object, cannot be <c>null</c>.
+        /// The updated object, <c>null</c> when OldObject was removed.
         /// </summary>
         public ICmsObject NewObject { get; }
 
@@ -53,8 +80,31 @@
         public bool IsNew => OldObject == null;
 
         /// <summary>
+        /// True if this item represents a removal, ie. there is
+        /// an OldObject but no NewObject.
+        /// </summary>
+        public bool IsRemoved => OldObject != null && NewObject == null;
+
+        /// <summary>
+        /// The one case that this item stands for. Unlike with IsNew,
+        /// an item without any object does not count as added.
+        /// </summary>
+        public CmsSyncKind Kind
+        {
+            get
+            {
+                if (IsRemoved)
+                    return CmsSyncKind.Removed;
+                if (NewObject == null)
+                    return CmsSyncKind.None;
+                return IsNew ? CmsSyncKind.Added : CmsSyncKind.Updated;
+            }
+        }
+
+        /// <summary>
         /// True if the original object (ie. the OldObject) has
-        /// the same id as the given one.
+        /// the same id as the given one. This holds for a removed
+        /// object too, see <see cref="IsRemoved"/>.
         /// </summary>
         public bool IsUpdated(CmsId cid)
         {
